When the quest dialog stays open across the daily reset, the countdown starts over at a full day, but the dialog never asks the server for the new day's quests. The player keeps looking at yesterday's dailies until the dialog is reopened. A daily list that arrives while another tab is shown is also ignored completely, so the count badge on the daily tab can be out of date.

The open dialog should fetch the new daily list by itself shortly after each reset, once per reset, and the daily badge should follow every list reply whichever tab is active. A closed dialog should request nothing.

The dialog asks for the daily list in exactly one place I am concerned with, at the top of Open, before base.Open runs. After that a repeating invoke calls SetLeftTime every second, and all SetLeftTime does with the clock is work out how many seconds remain to the next multiple of 86400 and put them in the label. So the dialog knows when the day turns over, but only uses that knowledge for display. The countdown promises a reset and then nothing in the dialog acts on it.

Concrete values show the gap. With a UTC value of 172799, nextday is 2, overtime is 172800 and lefttime is 1. One second later, at 172800, nextday is 3, overtime is 259200 and lefttime is 86400. The label jumps from one second to a full day, and the daily rows stay those fetched in Open. The player sees a fresh countdown above yesterday's quests, which is worse than no countdown.

There is a second, related weakness in AckDailyQuestList. When the mode is not DAILY it returns at once. Skipping the grid there is reasonable, since that tab is hidden, but the count badge on the daily tab is meant to be read from the other tabs. If I only added a request at the reset, a player sitting on the normal tab would get a reply that changes nothing on screen. Both parts have to move together for the feature to be worth anything.

The natural place for the check is the existing one-second tick. I prefer a separate method for the timer, UpdateDailyReset, which calls SetLeftTime and then decides whether to ask the server. SetLeftTime stays a pure label refresh, so anything else that calls it to redraw the countdown does not send a packet as a side effect. The alternative of a single Invoke scheduled for lefttime seconds looks tidy, but it drifts if the app is suspended or the clock is corrected, whereas comparing day numbers each second catches up on the next tick.

For the same reason I do not test whether lefttime is small or has just grown. By the present arithmetic lefttime is never 0, and a tick can easily miss any particular second. Instead the dialog remembers the day number for which it last requested the list and compares the current day number with it. A long suspension that skips the boundary entirely still leaves the current number larger than the remembered one, and that is all the check needs.

Asking at the very second of the reset is risky. The client clock may run slightly ahead of the server, and then the request arrives before the server has rolled over and brings back the old list, with the day already ticked off as done. I shift the day number by a few seconds, DAILY_LIST_DELAY, set to 3. That is a judgement, not a measured figure; how closely GetDueDay_UTC tracks the server still has to be checked, and the constant is the one thing to adjust if it proves too short.

With the shift, a dialog opened at 172000 records day 1, because 171997 divided by 86400 gives 1. At 172800 the tick computes from 172797, still 1, and sends nothing. At 172803 it computes from 172800, gets 2, and sends the request. At 172804 the number is still 2, equal to the recorded one, so nothing more goes out. Under the present lines none of those ticks sends anything.

The shift also covers opening the dialog just after the boundary. At 172801 Open sends its request as it does today and records day 1, since 172798 falls short of 172800. Two seconds later the tick sees day 2 and asks again. That costs one extra small request in a narrow window, and in return a list fetched from a server that is a moment behind gets replaced.

The order of recording and sending matters. RequestDailyList stores the day before it sends, so however long the reply takes, later ticks find the day already recorded and do not pile up requests. Open goes through the same method, which also keeps the first tick, started with no initial delay, from repeating the request Open has just made. The comparison uses greater-than and not inequality, so a clock corrected backwards across the boundary does not trigger an extra request either. If a reply is lost there is no retry; reopening the dialog asks again, as it does now.

On the reply side, the active daily tab keeps its present path through SelectDaily with reorder true. That takes the player back to the top of the list, which suits a list that has just been replaced. On any other tab the handler now sets the daily badge from completed quests plus pending reward boxes and returns without touching grids or panels. The receive code already calls AckDailyQuestList for this reply, so no caller has to change. It does mean the reply to the request made in Open now refreshes the badge on the other tabs as well, which is intended.

Closing needs no new code. CancelInvoke already stops every repeating invoke on the component, so the renamed tick dies with the dialog, and only the comment that names the old repeat has to be corrected. I also give 86400 a name, DAY_SECONDS, because the countdown and the request check must agree on the length of a day; the results of SetLeftTime do not change.

A test should pin the boundary: no request at 172802, exactly one at 172803, none on the ticks after it, and none after Close. It should also cover opening at 172801, a clock that steps back after the request, and a reply arriving on the normal tab, where the badge changes while the visible tab stays as it is. Whether the daily points are renewed along with the list probably depends on what the server sends, and that is worth checking by hand with the dialog left open over a reset.

@@ -2,7 +2,8 @@
  * Drives a quest dialog with three tabs (normal, daily and challenge), each listing quests in its
  * own InfinityGrid, plus a top resource bar, per-tab count badges and a daily reset countdown.
  * Open asks the server for the daily list, picks a starting tab from which quest lists have
- * completed entries, and starts a once-a-second countdown refresh that Close cancels. The shared
+ * completed entries, and starts a once-a-second countdown refresh that Close cancels. The same
+ * refresh asks for the daily list again if the daily reset passes while it runs. The shared
  * _mode field records the tab being shown. The server acknowledgement handlers use it to decide
  * whether to rebuild a grid, and GetInfinityGrid uses it to choose which grid to return. Every
  * Set* builder refills its grid by inserting at index 0, so the normal grid must be emptied first.
@@ -57,6 +58,20 @@
 	private UITweener						_twButtonMenu2;
 
 	private UILabel							_lblCloseTime = null;
+
+	/// <summary>
+	/// Length of one quest day; the daily reset falls on each multiple of it in the UTC value.
+	/// </summary>
+	private const long						DAY_SECONDS = 86400;
+	/// <summary>
+	/// Seconds to wait after the reset before asking for the new daily list, so that a client
+	/// clock slightly ahead of the server does not fetch the old list again.
+	/// </summary>
+	private const long						DAILY_LIST_DELAY = 3;
+	/// <summary>
+	/// Day number, from GetDailyListDay, at which the daily list was last requested.
+	/// </summary>
+	private long							_dailyListDay = 0;
 
 	private DailyPointSlider				_dailyPointSlider;
 	
@@ -218,8 +233,9 @@
 	public override void Open()
 	{
 		// The request goes out before the dialog opens; its reply reaches AckDailyQuestList, which
-		// rebuilds the daily grid only if the daily tab is active by then.
-		Send_Server_Daily_List_Get_Req();
+		// rebuilds the daily grid if the daily tab is active by then, and otherwise refreshes only
+		// the daily badge.
+		RequestDailyList();
 
 		base.Open();
 
@@ -260,7 +276,7 @@
 		callback();
 
 		// 시간 갱신.
-		InvokeRepeating("SetLeftTime", 0, 1.0f);
+		InvokeRepeating("UpdateDailyReset", 0, 1.0f);
 
 		//하이드 퀘스트 보정중 일반 퀘스트는 시크릿 퀘스트 카운트만큼 빼도록 수정
 		SetShowingCountStr(QuestMode.NORMAL, NrTSingleton<QuestManager>.Instance.NormalQuestList.CompleteCount() - NrTSingleton<QuestManager>.Instance.NormalQuestList.HiddenCount());
@@ -279,8 +295,8 @@
 		if (NrTSingleton<QuestManager>.Instance.QuestCallback != null)
 			NrTSingleton<QuestManager>.Instance.QuestCallback();
 
-		// Cancels every Invoke on this component, including the SetLeftTime repeat started in
-		// Open.
+		// Cancels every Invoke on this component, including the UpdateDailyReset repeat started in
+		// Open, so a closed dialog does not request the daily list at the reset.
 		CancelInvoke();
 	}
 	
@@ -353,13 +369,18 @@
 	}
 
 	/// <summary>
-	/// Reply to the daily list request sent in Open. It is ignored unless the daily tab is active,
-	/// and then it rebuilds that tab.
+	/// Reply to the daily list requests sent in Open and after each daily reset. It rebuilds the
+	/// daily tab when that tab is active; on the other tabs it refreshes only the daily badge.
 	/// </summary>
 	public void AckDailyQuestList()
 	{
 		if(_mode != QuestMode.DAILY)
+		{
+			// The daily grid is hidden here and is filled when its tab is selected, but its badge
+			// can be seen from every tab.
+			SetShowingCountStr(QuestMode.DAILY, NrTSingleton<QuestManager>.Instance.DailyQuestList.CompleteCount() + NrTSingleton<QuestManager>.Instance.DailyRewardBoxCount());
 			return;
+		}
 
 		SelectDaily(true, true);
 
@@ -806,14 +827,45 @@
 		tw.enabled = true;
 	}
 
+	/// <summary>
+	/// Once-a-second tick started in Open. It refreshes the countdown and, when a daily reset has
+	/// passed since the last daily list request, asks the server for the new list.
+	/// </summary>
+	private void UpdateDailyReset()
+	{
+		SetLeftTime();
+
+		// Only a later day counts, so a clock corrected backwards does not send another request.
+		if (GetDailyListDay() > _dailyListDay)
+			RequestDailyList();
+	}
+
+	/// <summary>
+	/// The day is recorded before sending, so ticks that pass before the reply do not ask again.
+	/// </summary>
+	private void RequestDailyList()
+	{
+		_dailyListDay = GetDailyListDay();
+		Send_Server_Daily_List_Get_Req();
+	}
+
+	/// <summary>
+	/// Day number of the UTC value, changing DAILY_LIST_DELAY seconds after the reset. For
+	/// example, 172802 still gives 1 and 172803 gives 2.
+	/// </summary>
+	private long GetDailyListDay()
+	{
+		return (PublicMethod.GetDueDay_UTC() - DAILY_LIST_DELAY) / DAY_SECONDS;
+	}
+
 	private void SetLeftTime()
 	{
 		// Seconds left until the next multiple of 86400 after the UTC value. For example, 90000
 		// gives nextday 2, overtime 172800 and lefttime 82800. A value of exactly 86400 gives a
 		// full 86400, so the result is never 0.
 		long dueday = PublicMethod.GetDueDay_UTC();
-		long nextday = (dueday / 86400) + 1;
-		long overtime = nextday * 86400;
+		long nextday = (dueday / DAY_SECONDS) + 1;
+		long overtime = nextday * DAY_SECONDS;
 		long lefttime = overtime - dueday;
 		if (_lblCloseTime != null)
 		{
